A statistics grid row can take on a new statistic but has no way to give one up, so dropping a single statistic means throwing away the whole row. The objects that compute a row's results also go on listening to their statistic and dataset after the row is disposed, which keeps them alive and reacting for nothing. Let a row drop one statistic, telling the caller whether it held it, without touching the other statistics or the dataset view. A dropped statistic's result, and every result of a disposed row, should stop announcing changes.

A row holds its applicators in `_parentStatistics`, and `AddStatistic` puts a new one there under the statistic's `UniqueName`. There is no counterpart. `Stats` hands out the dictionary itself, so a caller could call `Remove` on it directly, but that only makes the entry disappear. The applicator behind it has subscribed to `CalculationChanged` on the statistic and `ValuesUpdateEvent` on the dataset in its constructor, and it has no method that undoes either one.

That second part is the real reason a removal method alone is not enough. An event subscription is a strong reference from the publisher to the subscriber. The statistic probably belongs to the report and outlives any one row, so each applicator it has ever been paired with stays reachable through it, and each applicator in turn holds its dataset view. Row disposal has the same hole today: it unregisters the row's own `Visible` handler, disposes the view and sets `_parentStatistics` to null, but says nothing to the applicators.

So I want two layers. The applicator gets a `Detach` method that undoes what its constructor hooks up, and the row gets `RemoveStatistic`, which takes the entry out and detaches it. Row disposal then uses the same `Detach` for everything that is left. Making the applicator an `IDisposable` is the other obvious route, but it suggests that the applicator owns the statistic or the dataset, which it does not. The dataset view is shared by every applicator in the row, so dropping one statistic must never dispose it. A plainly named method says that better.

The detail that needs care is which objects to unhook from. `CurrentStatistic` and `DatasetVM` can both be given another object later, and unsubscribing from whatever they hold at that moment could miss the object that really carries the handler. I therefore remember the constructor's two arguments in read-only fields and unsubscribe from those. The two property observers are unregistered for `Unit` and `Name` and then cleared, in the same manner as the row already treats its own observer. Because the observers are cleared and taking off an absent event handler does nothing, a second `Detach` is harmless.

Take a row holding statistics with the unique names "Min" and "Max". Today the only removal is through the dictionary: `Stats.Remove("Max")` leaves one entry, but the "Max" applicator is still on the statistic's `CalculationChanged` list. With the new method, `RemoveStatistic(max)` returns true, `Stats` holds only "Min", and a later calculation change of "Max" reaches nothing in this row. A second `RemoveStatistic(max)` returns false and changes nothing. The same statistic can then be added again, since its key is free.

The effect on disposal shows when rows are rebuilt. If a row for "Min" is built and disposed three times and then built once more, the statistic has four applicators subscribed today and one afterwards. In `Dispose` the detaching comes before `_view?.Dispose()`, so the applicators do not respond to anything the view might raise while it shuts down. It also has to tolerate a null dictionary, because the first disposal sets it to null and a second call gets past that point today without trouble.

`RemoveStatistic` raises no change notice, which matches `AddStatistic`. The grid's columns probably bind into `Stats` by unique name, so whoever drops a statistic should take its column away as well; that still has to be checked where the columns are built. The lookup also relies on `UniqueName` staying the same between adding and removing, which its use as a dictionary key already implies. Existing callers that fill or read `Stats` keep the same type and the same keys.

A test should pin down that removal returns true once and false afterwards, that the other entry survives and still raises `Result`, and that the removed applicator raises nothing when its statistic or dataset changes. A second test should keep references to a row's applicators, dispose the row twice, and check that no exception appears and that a statistic change no longer produces a notice.

@@ -78,6 +78,11 @@
 		PropertyObserver<DSViewStates.ViewStateBase> _viewObserver;
 		PropertyObserver<Statistic> _statisticObserver;
 
+		// The objects whose events were hooked at construction. CurrentStatistic and DatasetVM can
+		// be set to others later, so Detach must not rely on them.
+		readonly Statistic _observedStatistic;
+		readonly ClippedDatasetVM _observedDataset;
+
 		#endregion //Fields
 
 		#region Constructors
@@ -86,6 +91,9 @@
 		{
 			_CurrentStatistic = s;
 			_CurrentStatistic.CalculationChanged += _CurrentStatistic_CalculationChanged;
+
+			_observedStatistic = s;
+			_observedDataset = cdvm;
 
 			DatasetVM = cdvm;
 			cdvm.ValuesUpdateEvent += cdvm_ValuesUpdateEvent;
@@ -129,6 +137,22 @@
 			// Result is recomputed from the statistic on every read, so raising the change notice
 			// is all a refresh needs to do.
 			OnPropertyChanged(nameof(Result));
+		}
+
+		/// <summary>
+		/// Stops listening to the statistic, the dataset and its view state. The statistic and the
+		/// dataset themselves are left alone, since others may share them.
+		/// </summary>
+		public void Detach()
+		{
+			_observedStatistic.CalculationChanged -= _CurrentStatistic_CalculationChanged;
+			_observedDataset.ValuesUpdateEvent -= cdvm_ValuesUpdateEvent;
+
+			_viewObserver?.UnregisterHandler(p => p.Unit);
+			_viewObserver = null;
+
+			_statisticObserver?.UnregisterHandler(p => p.Name);
+			_statisticObserver = null;
 		}
 
 		#endregion //Methods
@@ -270,6 +294,21 @@
 			_parentStatistics.Add(s.UniqueName, new StatisticsApplicator(s, View));
 		}
 
+		/// <summary>
+		/// Drops the statistic from this row and stops its result from updating. Returns false if
+		/// the row does not hold the statistic.
+		/// </summary>
+		public bool RemoveStatistic(Statistic s)
+		{
+			StatisticsApplicator applicator;
+			if (!_parentStatistics.TryGetValue(s.UniqueName, out applicator))
+				return false;
+
+			_parentStatistics.Remove(s.UniqueName);
+			applicator.Detach();
+			return true;
+		}
+
 		public void Refresh()
 		{
 			foreach (StatisticsApplicator stat in _parentStatistics.Values)
@@ -288,6 +327,14 @@
 		{
 			_viewObserver?.UnregisterHandler(vs => vs.Visible);
 			_viewObserver = null;
+
+			// The statistics outlive the row, so their applicators have to let go of them. The
+			// dictionary is already null when the row is disposed a second time.
+			if (_parentStatistics != null)
+			{
+				foreach (StatisticsApplicator stat in _parentStatistics.Values)
+					stat.Detach();
+			}
 
 			_view?.Dispose();
 
